When a request-for-quote call fails on the server, the client throws an exception that says almost nothing. The server's message goes only to the console, and the name of an unrecognised server exception type is dropped, so calling code cannot show, report or branch on either. Let code that catches the exception read the server's message, the server's exception type name and the API method that failed from the exception itself, under documented public keys. When the server sends no message, there should be no message entry. The exception types thrown, the console line and the data exchanged with the server must stay as they are.

On a failed call, __ThrowRemoteException reads two strings from the response: the message, then the type name. The message is written to the console if it is not empty and is then forgotten. The type name is compared with two known names, and after that it is forgotten too. All three exceptions are built with parameterless constructors, so nothing the server said travels with them. Code that catches one learns only its local type, although both strings were in hand a moment earlier.

The loss is worst in the fallback. Suppose the server sends the message "Layout missing" and the type name "System.InvalidOperationException". Today the console shows "Remote Exception: Layout missing" and the caller gets a BlazorRpcRemoteException from which neither string can be recovered. Any other unrecognised type gives the same result, so a page cannot tell a bad argument from a failed operation, nor show the user the reason.

The obvious remedy is to pass the message to the exception constructors, but the only constructors I can rely on here are the parameterless ones. BlazorRpcRemoteException probably belongs to the RPC library, and the other two types are probably shared with other code, so reshaping them for this purpose reaches too far. A new exception type is no better: a handler that catches RpcUnauthorizedException today has to keep catching it. Every .NET exception already has a Data dictionary meant for extra detail of this sort, so I attach the values there and leave the thrown types alone.

The keys need to be public constants, because a caller who has to retype a string literal will sooner or later get it wrong without noticing. I prefix their values so that they do not collide with entries some other layer puts in the same dictionary. Besides the message and the type name I want the failing API method, since one handler often covers several calls. A CallerMemberName parameter with a default supplies that at compile time: a call that passes only the reader stays valid, and a failure inside SendRequestForQuoteAsync records exactly that name. It needs the System.Runtime.CompilerServices import.

To attach the details in one place, I choose the exception first, fill in its dictionary and then throw it once. A switch expression on the type name keeps the same two exact matches and the same fallback. With the example above, the caller still gets a BlazorRpcRemoteException, but its Data now holds "Layout missing", "System.InvalidOperationException" and the method name. The Message property is not touched, so code that displays it sees the same text as before.

An empty message needs a decision. The console line is already skipped in that case, and I follow the same rule for the dictionary: no entry is added, and looking the key up through Data gives null. So if the server sends an empty message with the type name for a missing object, the caller gets an RpcObjectNotFoundException carrying the type name and the method but no message. The type name is always recorded, even for the two recognised types, so a general handler can read it without first checking which exception it holds.

What goes over the wire does not change. The two reads stay in the same order, and a response that breaks off between them still fails at the second read, before any exception is chosen. The constructor also stays as it is; the client is registered with an HttpClient, a header writer and a request URI, and that registration has no reason to change. The comments on the method and at the top of the file should mention the attached details, so that a reader knows the dictionary is part of what callers may use.

Tests should pin down three failing responses: one for a recognised type with a message, one for an unknown type with a message, and one with an empty message. Each should check the exact exception type and the entries under the public keys, including that the message entry is absent in the last case. Making the failing call through SendRequestForQuoteAsync and through one other method would also confirm that the recorded name follows the method called.

@@ -2,8 +2,9 @@
  * Client side of the request-for-quote RPC. Each method writes an int method id, optional header
  * data and, for SendRequestForQuoteAsync, the request as JSON, then posts the request and reads a
  * success flag followed by a JSON result string. On failure, __ThrowRemoteException reads the
- * message and type name that RequestForQuoteApiInvoker writes and throws a local exception. The
- * ids 1 to 4 and the write order must match the invoker's switch.
+ * message and type name that RequestForQuoteApiInvoker writes and throws a local exception that
+ * carries both, with the name of the failed method, in its Data dictionary. The ids 1 to 4 and the
+ * write order must match the invoker's switch.
  */
 namespace IxvoRa.Configurator.Server.Api.Configurator.RequestForQuote;
 
@@ -12,10 +13,27 @@
 using System.Threading.Tasks;
 using BlazorRpc.Core;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 public class RequestForQuoteApiHttpClient : IRequestForQuoteApi
 {
+	/// <summary>
+	/// Key in <see cref="Exception.Data"/> for the message the server sent with a failed call.
+	/// There is no entry when the server sent an empty message.
+	/// </summary>
+	public const string RemoteMessageDataKey = "RequestForQuoteApi.RemoteMessage";
+
+	/// <summary>
+	/// Key in <see cref="Exception.Data"/> for the server's exception type name, as it was sent.
+	/// </summary>
+	public const string RemoteTypeNameDataKey = "RequestForQuoteApi.RemoteTypeName";
+
+	/// <summary>
+	/// Key in <see cref="Exception.Data"/> for the name of the API method whose call failed.
+	/// </summary>
+	public const string RemoteMethodDataKey = "RequestForQuoteApi.RemoteMethod";
+
 	private readonly HttpClient httpClient;
 	private readonly string requestUri;
 	private readonly Action<BinaryWriter>? headerWriter;
@@ -30,17 +48,26 @@
 
 	/// <summary>
 	/// Reads the message, then the type name, in the order WriteException writes them. Unrecognised
-	/// names become BlazorRpcRemoteException. It always throws, so callers never reach their
+	/// names become BlazorRpcRemoteException. What the server sent is attached to the exception's
+	/// Data under the public keys of this class. It always throws, so callers never reach their
 	/// deserialisation after a false flag.
 	/// </summary>
-	private static void __ThrowRemoteException(BinaryReader r)
+	private static void __ThrowRemoteException(BinaryReader r, [CallerMemberName] string method = "")
 	{
 		var exceptionMessage = r.ReadString();
 		if (!String.IsNullOrEmpty(exceptionMessage)) Console.WriteLine("Remote Exception: " + exceptionMessage);
 		var remoteExceptionTypeName = r.ReadString();
-		if (remoteExceptionTypeName == "IxvoRa.Configurator.Server.Api.RpcObjectNotFoundException") { throw new RpcObjectNotFoundException(); }
-		if (remoteExceptionTypeName == "IxvoRa.Configurator.Server.Api.RpcUnauthorizedException") { throw new RpcUnauthorizedException(); }
-		throw new BlazorRpcRemoteException();
+		Exception exception = remoteExceptionTypeName switch
+		{
+			"IxvoRa.Configurator.Server.Api.RpcObjectNotFoundException" => new RpcObjectNotFoundException(),
+			"IxvoRa.Configurator.Server.Api.RpcUnauthorizedException" => new RpcUnauthorizedException(),
+			_ => new BlazorRpcRemoteException(),
+		};
+		exception.Data[RemoteMethodDataKey] = method;
+		exception.Data[RemoteTypeNameDataKey] = remoteExceptionTypeName;
+		// Without an entry the lookup gives null, so callers need not tell empty from missing.
+		if (!String.IsNullOrEmpty(exceptionMessage)) exception.Data[RemoteMessageDataKey] = exceptionMessage;
+		throw exception;
 	}
 
 	public async Task<RequestForQuoteResponse> SendRequestForQuoteAsync(RequestForQuoteRequest request)
